A page that is supposed to keep its centre in place when its image changes size (stretch, rotation) jumps by one overlay pixel as soon as it grows past the camera reference by an odd number of pixels. The centring rounds towards zero, so the leftover half pixel goes left or up for images smaller than the reference but right or down for larger ones. The rotation anchor moves with it. The half pixel should always go the same way, so that neither the centre nor the anchor shifts when a size crosses the reference size.

One effect callers will notice is that an image larger than the reference by an odd amount now sits one pixel further left or up for the same RelativeOffset.

AbsoluteOffset places the image by centring it in TargetSize and then adding RelativeOffset. On each axis the centring is (TargetSize - imageSize) / 2 in C# integer division. The class comment promises that a page whose size changes keeps its centre in place. That promise breaks by a whole pixel whenever the difference is odd and changes sign. C# integer division truncates towards zero, not towards minus infinity.

Take a target 1000 pixels wide. An image 999 wide gives (1000 - 999) / 2 = 0, so it spans 0 to 999 and its exact centre is 499.5. An image 1001 wide gives (1000 - 1001) / 2 = -1 / 2 = 0, so it also starts at 0, and its exact centre is 500.5. Stretching a page by two pixels across the reference width therefore moves its centre one pixel to the right. For differences of the same sign the centre stays put: 997 gives 1, centre 499.5. The jump appears only where the sign of the difference flips, which is exactly the case of a page stretched to about the reference size.

Rotation shows it in both axes at once. A 1001x999 image in a 1000x1000 target starts at (0,0) under the present lines, with centre (500.5, 499.5). Rotated by 90° it is 999x1001, still starts at (0,0), and has centre (499.5, 500.5). So one quarter turn moves the page one pixel down and to the left, even though nothing else changed. The error does not accumulate, because the position is always derived from TargetSize and RelativeOffset again. But the page visibly hops with every rotation or stretch that crosses the reference size.

The same hop reaches the transform anchor. The window feeds AbsoluteOffset + AnchorPoint to the validating control as the anchor. AnchorPoint is imageSize / 2, which is a non-negative division, so it already floors. Summed with the truncated offset, though, it gives 0 + 499 = 499 for width 999 and 0 + 500 = 500 for width 1001. The point meant to stay fixed while the page is transformed moves by a pixel.

What I want is a centring that always drops the odd half pixel towards the top left, whether the image is smaller or larger than the target. That is a floor of (outer - length) / 2 rather than a truncation. With it, width 1001 in 1000 starts at -1, so its exact centre is -1 + 500.5 = 499.5, the same as for 999. The rotated 1001x999 image starts at (-1, 0) with centre (499.5, 499.5). After the quarter turn the 999x1001 image starts at (0, -1) with centre (499.5, 499.5) again. The centre is preserved exactly. The anchor sum becomes -1 + 500 = 499 for 1001 and 0 + 499 = 499 for 999.

Between odd and even sizes a half pixel change of the exact centre is unavoidable, since the image sits on whole pixels. With flooring, that half pixel always lies on the same side of the target centre. The centre is either on it or half a pixel above and left of it. With truncation it could be half a pixel on either side, and that is what makes it jump by a full pixel.

I put the rounding into one small private static helper that takes the outer length and the inner length and returns the centred start. Both axes of the AbsoluteOffset getter use it. A helper keeps the rule in one place with its explanation next to it, instead of repeating a sign-dependent expression twice inline. For a non-negative difference it returns the plain division, which is already a floor. For a negative difference it returns -((1 - difference) / 2): -1 gives -(2 / 2) = -1, -2 gives -(3 / 2) = -1 and -3 gives -(4 / 2) = -2. Those are exactly floor(-0.5), floor(-1) and floor(-1.5). I prefer this to Math.Floor on a double. It stays in integers like the rest of the placement code and has no conversion to reason about.

The AbsoluteOffset setter needs nothing. It reads the current AbsoluteOffset and moves RelativeOffset by the difference to the wanted corner. That is exact for any centring rule, as long as getter and setter use the same one, and they do through the getter. So the scissors path in Refresh also stays right. It reads the corner with the old size, stores the new size and assigns the corner plus labelDeltaPX. The setter then compensates whatever the new centring yields, so the cut corner still lands where the document says. The layout path that sets AbsoluteOffset to the right of the rightmost copy works the same way.

DestRect is built from AbsoluteOffset, so it follows automatically. So do drawing, the fill point offsets and docking. GetDockImageVector measures edges from DestRect against the reference. An oversize odd image now has its left edge at -1 instead of 0, and docking sees that real position.

The AbsoluteOffset comment's existing example stays true. For 100x50 in 1000x500 with offset (10,-5), the differences 900 and 450 are even and non-negative, giving 450 + 10 = 460 and 225 - 5 = 220. I extend it with the oversize case: a 1001x501 image in the same target with offset (0,0) lies at (-1,-1), since both differences are -1 and floor to -1. That is the case the comment would otherwise leave ambiguous. The class comment gets a sentence on which way the half pixel goes. The AnchorPoint comment gets the example that the anchor pixel stays 499 for widths 999 and 1001 in a 1000-wide target, because that is the guarantee the window relies on.

There is one behaviour change a caller will notice. For an image larger than the target by an odd number of pixels, the same RelativeOffset now places it one pixel further left or up. RelativeOffset is probably stored in the page settings that the list applies to new copies. A saved offset for such a page therefore lands one pixel differently than before. It lands in the place consistent with all other sizes, so I accept it as part of the fix. Images smaller than or equal to the target, and oversize ones with an even difference, keep their exact present position, because floor and truncation agree there.

Edge cases follow from the helper. A zero difference gives 0. An empty imageSize before the first successful Refresh gives TargetSize / 2, as today. An odd TargetSize behaves symmetrically. With target 999, width 1000 starts at -1 and 998 at 0, so both anchor sums give 499. Negative sizes do not occur for bitmaps, and the helper would still floor correctly for them.

A test should pin down the helper's values for differences 1, 0, -1, -2 and -3, and the AbsoluteOffset of a 1001-wide image in a 1000-wide target. It should also check the rotation pair 1001x999 and 999x1001, whose exact centre must come out identical. Finally it should check that AbsoluteOffset + AnchorPoint gives the same pixel for 999 and 1001, and that assigning AbsoluteOffset still reads back exactly for an oversize odd image.

@@ -9,7 +9,10 @@
     /// <summary>
     /// One copy of one pdf page placed over the camera reference. The page image is centred in
     /// TargetSize (the reference size) and then shifted by RelativeOffset, so a page whose size
-    /// changes (stretch, rotation) keeps its centre in place.
+    /// changes (stretch, rotation) keeps its centre in place. When the sizes differ by an odd
+    /// number of pixels the half pixel is always dropped towards the top left, whether the image
+    /// is smaller or larger than the target, so the centre never jumps by a pixel when the image
+    /// grows past the target.
     /// </summary>
     public class ImageContainerPdf
     {
@@ -65,14 +68,15 @@
 
         /// <summary>
         /// Top left corner of the image in overlay pixels: for example a 100x50 image in a 1000x500
-        /// target with offset (10,-5) lies at (460,220).
+        /// target with offset (10,-5) lies at (460,220), and a 1001x501 image in the same target
+        /// with offset (0,0) lies at (-1,-1), not (0,0).
         /// </summary>
         public Point AbsoluteOffset
         {
             get
             {
-                return new Point((TargetSize.Width - imageSize.Width) / 2 + RelativeOffset.X,
-                    (TargetSize.Height - imageSize.Height) / 2 + RelativeOffset.Y);
+                return new Point(CentredStart(TargetSize.Width, imageSize.Width) + RelativeOffset.X,
+                    CentredStart(TargetSize.Height, imageSize.Height) + RelativeOffset.Y);
             }
             internal set
             {
@@ -83,7 +87,9 @@
 
         /// <summary>
         /// The point of the image that stays in place when it is transformed, its centre, in image
-        /// pixels.
+        /// pixels, rounded down. Added to AbsoluteOffset it stays on the same overlay pixel when an
+        /// odd sized image grows past the target: 499 for a width of 999 or 1001 in a 1000 wide
+        /// target.
         /// </summary>
         public Point AnchorPoint => new Point(imageSize.Width / 2, imageSize.Height / 2);
 
@@ -185,5 +191,20 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Start of a length centred in outer, with the half pixel of an odd difference always
+        /// dropped towards the start: outer 1000 gives 0 for 999 and -1 for 1001. Plain integer
+        /// division would give 0 for both, as it rounds towards zero, so an image that grows past
+        /// the target would move its centre by a pixel.
+        /// </summary>
+        private static int CentredStart(int outer, int length)
+        {
+            int difference = outer - length;
+            if (difference >= 0)
+                return difference / 2;
+            // Rounds a negative half down instead of towards zero.
+            return -((1 - difference) / 2);
+        }
     }
 }
